Turning a sprite around with setFliped only changes a stored flag, and the new facing shows up only when the next animation frame is drawn. If the sprite is stopped, has finished a clip with a finite loop count, or is only showing the frame that Awake set up, flipping it has no visible effect until something is played again. On a slow clip the turn is also late by up to a whole frame. Flipping should mirror the frame on screen right away in all of these cases, and playback should otherwise behave as it does now.

Today `_isFliped` is read in four places: the endless branch of `SpriteAnimation`, its finite-loop branch, `TimeLineAnimation`, and `CreateMaterial`. Each of them sets the texture offset from `SetFrame(i).Value` and then sets the scale from `SetFrame(i).Key`, negating the x component when the flag is set. `setFliped` itself only assigns `_isFliped = isFliped`. Nothing redraws, so the flag takes effect only when one of those four blocks runs next.

That covers fewer cases than it looks. The finite branch of `SpriteAnimation` draws its last frame, waits, then wraps, sends `OnFinishedAnimation`, clears `_isPlaying` and ends. If no clip is queued, the material keeps that last frame for good, and a later `setFliped(true)` never reaches the screen. The same happens after `Stop`, after a timeline ends, and right after `Awake`, where `CreateMaterial` has shown frame 0 of the first clip and nothing is playing. While a clip does run, each frame is held for `Animation.Length / Animation.TotalFrames` seconds, so a flip made just after a frame is drawn waits that long before it shows.

Take a 4-frame clip with 2 loops that has finished. The last frame drawn is index 3, and its scale on the material is `SetFrame(3).Key` as it stands, say (0.25, 0.5) for the sake of the example. Calling `setFliped(true)` now leaves the material scale at (0.25, 0.5). After the change the same call sets it to (-0.25, 0.5) at once, and the offset is set again to `SetFrame(3).Value`, which is the value already there. Calling `setFliped(false)` afterwards goes back to (0.25, 0.5).

To redraw, the component has to know what is on show. Neither coroutine keeps that outside its own locals: `SpriteAnimation` has `i` and reads the shared `Animation`, while `TimeLineAnimation` walks `timeline[j]`, a copy that may not be `Animation` at all. So I keep two private fields, the clip and the frame index last shown. Storing the clip, not a name or an index into `Animations`, means a clip taken out with `RemoveClip` after it was shown can still be redrawn.

The four draw blocks are the same logic repeated with different clip expressions. I move it into one private helper that takes a clip and a frame, remembers them, and sets the offset and the scale with the same mirroring rule as before. All four sites call it, and `setFliped` calls it with the remembered pair. One copy means a redraw cannot drift from a normal frame draw. The comment that explained `SetFrame` and the negated x scale moves onto the helper, since the line it sat above goes away.

The helper does not touch `_MainTex` itself, on purpose. `CreateMaterial` puts `texture[0]` on the new material, while the coroutines set the clip's own `texture` before each frame. If the helper set the clip texture too, `CreateMaterial` would begin showing `Animation.texture` in place of `texture[0]`, which changes what a first clip on another sheet index looks like. It would also make a flip swap textures, which it has no reason to do. So every `SetTexture` call stays in its place, and the helper only moves the texture window.

I considered keeping the flag-only setter and having callers play the clip again. That restarts the animation, fires `PlayStep` and `OnFinishedAnimation` again, and for a finished one-shot clip replays it, which is not what turning around means. Starting a short coroutine to redraw is no better: `Stop` uses string-based `StopCoroutine`, and one more named coroutine only adds interplay. A direct, synchronous redraw is the smallest thing that does the job.

`setFliped` redraws only when the value really changes and a frame has been shown. Controllers probably set the facing every update from a direction. Skipping a redraw when the flag is the same avoids a needless `renderer.material` write each time. Before anything is drawn, the stored clip is null. That happens when `Animation` was assigned ahead of time and `Awake` skipped `CreateMaterial`, or when the XML gave no clips. In that case nothing is drawn, as today, and the next frame draw picks up the flag.

Running coroutines are not disturbed. The redraw only rewrites offset and scale for the frame already on show, and the coroutine's next step draws the next frame with the same flag, so the result matches what it would have drawn anyway, only sooner. A `PlayStep` listener that flips during the endless branch's wrap redraws the last frame before frame 0 is drawn, which is harmless. In the finite branch the wrap step draws nothing and does not update the stored frame, so the redraw there uses the last frame really drawn, which is correct.

What callers pass today still works. `setFliped` keeps its name and signature, and `Play`, `Enqueue`, `Stop`, `IsPlaying` and the queue are left alone. The messages sent are unchanged, including `OnFinished` still needing a receiver. The only difference a caller can see is that the material scale changes inside the `setFliped` call, not at the next frame.

A test should finish a finite clip, or just use the material from `Awake`, and check the texture scale before and after `setFliped(true)`. The x scale should be the negation of `SetFrame(frame).Key.x` for the frame on show, and y should be unchanged. Flipping back should restore the positive value. A second case should call `setFliped` on a sprite whose `Animation` was assigned before `Awake` and check that nothing throws and the scale is untouched until the next `Play`. The existing play test already flips before playing `Shoot` and should pass as it does now.

I also want the timeline path pinned down. During `Play()` with no arguments, the stored clip is `timeline[j]`, so a flip mid-timeline mirrors the timeline's current frame and not whatever `Animation` last held. A check after the timeline finishes should find the last timeline frame mirrored.

@@ -20,6 +20,11 @@
 	
 	private bool _isPlaying;
 	private bool _isFliped;
+	
+	// The clip and frame whose texture window is on the material right now, so a change of the
+	// flip flag can be shown at once instead of waiting for the next frame.
+	private SpriteClip _shownClip;
+	private int _shownFrame;
 	
 	public TextAsset XmlAnimData;
 	public List<SpriteClip> Animations = new List<SpriteClip>(); 
@@ -217,17 +222,7 @@
 					gameObject.SendMessage("PlayStep", null,SendMessageOptions.DontRequireReceiver);
 				}
 				renderer.material.SetTexture("_MainTex", Animation.texture);
-				// SetFrame(i) gives the frame's scale as Key and its offset as Value; negating the
-				// x scale mirrors the frame horizontally.
-				renderer.material.SetTextureOffset("_MainTex",Animation.SetFrame(i).Value);	
-				if(_isFliped)
-				{
-					renderer.material.SetTextureScale("_MainTex",new Vector2(-Animation.SetFrame(i).Key.x,Animation.SetFrame(i).Key.y));
-				}			
-				else
-				{
-					renderer.material.SetTextureScale("_MainTex",Animation.SetFrame(i).Key);
-				}
+				ShowFrame(Animation, i);
 				yield return new WaitForSeconds(Animation.Length / Animation.TotalFrames);	
 				i++;
 			}
@@ -247,15 +242,7 @@
 			else
 			{
 				renderer.material.SetTexture("_MainTex", Animation.texture);
-				renderer.material.SetTextureOffset("_MainTex",Animation.SetFrame(i).Value);	
-				if(_isFliped)
-				{
-					renderer.material.SetTextureScale("_MainTex",new Vector2(-Animation.SetFrame(i).Key.x,Animation.SetFrame(i).Key.y));
-				}			
-				else
-				{
-					renderer.material.SetTextureScale("_MainTex",Animation.SetFrame(i).Key);
-				}
+				ShowFrame(Animation, i);
 				yield return new WaitForSeconds(Animation.Length / Animation.TotalFrames);	
 				i++;
 			}
@@ -290,15 +277,7 @@
 					continue;
 				}
 				renderer.material.SetTexture("_MainTex", timeline[j].texture);
-				renderer.material.SetTextureOffset("_MainTex",timeline[j].SetFrame(i).Value);	
-				if(_isFliped)
-				{
-					renderer.material.SetTextureScale("_MainTex",new Vector2(-timeline[j].SetFrame(i).Key.x,timeline[j].SetFrame(i).Key.y));
-				}			
-				else
-				{
-					renderer.material.SetTextureScale("_MainTex",timeline[j].SetFrame(i).Key);
-				}
+				ShowFrame(timeline[j], i);
 				yield return new WaitForSeconds(timeline[j].Length / timeline[j].TotalFrames);	
 				i++;
 			}
@@ -327,15 +306,25 @@
 		}
 		
 		
-		renderer.material.SetTextureOffset("_MainTex",Animation.SetFrame(0).Value);
+		ShowFrame(Animation, 0);
+	}
+	
+	// Moves the texture window to the given frame of clip and remembers it as the frame on show.
+	// SetFrame gives the frame's scale as Key and its offset as Value; negating the x scale
+	// mirrors the frame horizontally. The texture itself is left to the caller.
+	private void ShowFrame(SpriteClip clip, int frame)
+	{
+		_shownClip = clip;
+		_shownFrame = frame;
+		renderer.material.SetTextureOffset("_MainTex",clip.SetFrame(frame).Value);	
 		if(_isFliped)
 		{
-			renderer.material.SetTextureScale("_MainTex",new Vector2(-Animation.SetFrame(0).Key.x,Animation.SetFrame(0).Key.y));		
-		}		
+			renderer.material.SetTextureScale("_MainTex",new Vector2(-clip.SetFrame(frame).Key.x,clip.SetFrame(frame).Key.y));
+		}			
 		else
 		{
-			renderer.material.SetTextureScale("_MainTex",Animation.SetFrame(0).Key);
-		}		
+			renderer.material.SetTextureScale("_MainTex",clip.SetFrame(frame).Key);
+		}
 	}
 	
 	public bool IsPlaying()
@@ -345,7 +334,14 @@
 	
 	public void setFliped(bool isFliped)
 	{
+		// The frame on show is redrawn so the new facing appears at once, even while stopped or
+		// between two frames of a slow clip. Nothing is drawn before a first frame was shown.
+		bool changed = _isFliped != isFliped;
 		_isFliped = isFliped;
+		if (changed && _shownClip != null)
+		{
+			ShowFrame(_shownClip, _shownFrame);
+		}
 	}
 
 }
